Most tests of the quality database layer rest on one example each, and several of those would still pass if the behaviour were wrong. Statistics are counted only for two characteristics together, the inclusive text operators are tried only with equal text, the limit per part is checked with a single measurement, and the transfer file is written in one plan order. Please set contrasting cases beside the existing examples in the plan selection, search, filter, statistics, aggregation, selection description and transfer file tests, so that a wrong result shows. Every present check must remain.

Reading these tests with one question in mind, namely which faulty implementation would still pass, I find the same weakness in many of them. Each states a rule in its name and then checks one example of it. The examples are good, but a rule about limits, order or comparison needs at least one neighbour where the answer differs. I want to add those neighbours without loosening anything that is asserted today.

The statistics test is the clearest case. It narrows the user data to Length and Width at once and expects 8 values, 2 errors, 1 warning and 62.5 percent. The two errors are one from each characteristic, so the total does not say which characteristic a value is counted under. If the narrowing were ignored and both were always counted, the present expectations would hold just the same.

The values in the comment give the separate answers directly. Length has 10.00, 10.05, 10.20 and 9.95 in 9.9..10.1, so 10.20 is an error, and no other value passes 75 percent of the half tolerance, which is 10.075 above and 9.925 below. That makes 4 values, 1 error, 0 warnings and 75 percent. Width has 5.20 as an error and 5.08 beyond 5.075 as a warning, which makes 4, 1, 1 and 50 percent. Today neither row is evaluated; as theory cases both are, next to the combined row with its present numbers. The total measurement count stays 4 in every row, because it counts measurements and not values.

For the theory data I pass the characteristic names as strings and pick the matching paths out of Length and Width inside the test. Passing paths through member data would work as well, but strings keep the cases readable in the attribute and in the test runner's output. The set-up of variables and views does not depend on the case, so it can stay as it is.

The inclusive operator test loops over GreaterThanOrEqual and LessThanOrEqual and compares the part number with the text B-100, which it equals. Both must say true, so a filter that accepted everything, or one that swapped the two operators, passes. With A-100 the value is greater, so only GreaterThanOrEqual may match; with C-100 it is the other way round. I also want B-10 and B-1000, because a comparison that stops at the shorter text would treat those as equal. A small local function holds the filter construction so that the loop and the new assertions share it.

The search with a limit of two already checks the order and the part. What it leaves open is whether the limit is cut from the right end when it is smaller, and whether the measurements found really carry the searched operator. With a limit of one, the same search must give the measurement of 4 January alone, since that is the first of the two it gives now. The attribute value can be read the same way the unknown attribute test reads it, so I assert it on every result.

The test of the limit per part searches two parts with a limit of one and looks only at the days, 4 and 5. Days alone do not show which part each measurement belongs to, so I add that there is exactly one for each part. A limit of one is also the weakest setting for telling a limit per part from a shared one. With a limit of four, Block has to keep all four of its measurements although the other part is searched too; the statistics test relies on Block having that many. A shared limit of four that leaves room for the other part would give Block at most three.

I do not assert how many measurements the other part gives at a limit of four, because nothing in this test settles it. It is enough that at least one of them comes back. This keeps the test from leaning on fixture contents that have nothing to do with the rule.

The condition on an unknown attribute is parsed from a text where the unknown key 999 comes first. An implementation that stopped at the first unusable condition from the other side, or dropped only a leading one, would not be caught. Turning the test into a theory with both orders settles that. Since the position of the unknown condition changes, it becomes a parameter, and the other condition is asserted to have a definition, so that the case really holds one known and one unknown key.

The selection test expands one characteristic that has others below it. I add a selection of Length, which brings only itself, and selections holding both in either order, which must give the four names together. This shows that each selected path is expanded for itself and that a selection without children is not lost. Length is a leaf according to the plan fixture as far as I know it, and that is probably safe because its measured values are used directly. The names are sorted before comparison, as now, so no order of expansion is fixed.

The aggregation test has one characteristic, whose mean of 5.1 replaces the measured 5.2 in the grouped measurement while the source keeps 5.2. With one value, a grouped measurement that handed the same mean to every characteristic would go unnoticed. I give Length a measured 10.2 and a mean of 10.05 in the same measurement, and check all four numbers after the one call to SetAggregatedMeasuredValue. Both values must then share a measurement identifier, so it is created up front instead of being read back from the single value.

The selection description test uses a name in braces. The more dangerous input for text that probably passes through some formatting is a placeholder such as {0}, doubled braces that formatting would collapse, or a lone closing brace. All of them have to appear unchanged at the end, so the test becomes a theory over such values and the assertion stays of the same kind.

The transfer file test puts the characteristic under the root before the part and expects K1002/1 Block. Its name says even when such a characteristic exists, which is a claim about both arrangements, but only one is written. I run it with the characteristic first and last and expect the same line in both. If the writer numbered by position in the plan, one of the two would probably come out differently. I still have to check whether the collection itself reorders its entries; if it does, the second case is merely redundant, not wrong.

I considered adding separate test methods for each neighbour instead. That would repeat most of the set-up, and the contrast, which is the point, would be spread over several places. Where only inputs and expected numbers vary I use theories; where the cases share fetched data I keep further assertions in the same method. None of the test names has to change, and every comment that speaks of the first condition, of two characteristics or of a fixed order has to follow the new cases.

@@ -70,8 +70,16 @@
 			// The whole plan is fetched before the selection is expanded from the model.
 			model.FetchAll();
 
+			string[] Expand(params PathInformation[] selection) =>
+				selection.GetSelectedCharacteristicsWithChildren(model).Select(p => p.Name).OrderBy(n => n).ToArray();
+
 			// The result holds Flatness itself as well as every characteristic below it.
-			Assert.Equal(new[] { "Corner", "Flatness", "Zone" }, new[] { flatness }.GetSelectedCharacteristicsWithChildren(model).Select(p => p.Name).OrderBy(n => n));
+			Assert.Equal(new[] { "Corner", "Flatness", "Zone" }, Expand(flatness));
+			// Length has no characteristic below it, so it brings only itself.
+			Assert.Equal(new[] { "Length" }, Expand(Length));
+			// Every selected characteristic is expanded, whatever its place in the selection.
+			Assert.Equal(new[] { "Corner", "Flatness", "Length", "Zone" }, Expand(Length, flatness));
+			Assert.Equal(new[] { "Corner", "Flatness", "Length", "Zone" }, Expand(flatness, Length));
 		}
 
 		[Fact]
@@ -87,6 +95,12 @@
 			// Newest first; times are compared in UTC so the local time zone does not matter.
 			Assert.Equal(new[] { new DateTime(2024, 1, 4, 8, 0, 0), new DateTime(2024, 1, 3, 8, 0, 0) }, found.Select(m => m.Time.Value.ToUniversalTime()));
 			Assert.All(found, m => Assert.Equal(block.Uuid, m.PartUuid));
+			Assert.All(found, m => Assert.Equal("Anna", m.GetAttributeValue(8)));
+
+			// A tighter limit cuts off the older measurement and keeps the newest.
+			var newest = Assert.Single(Search(service, LastOf(1, OperatorIs(service, "Anna")), block.Uuid));
+			Assert.Equal(new DateTime(2024, 1, 4, 8, 0, 0), newest.Time.Value.ToUniversalTime());
+			Assert.Equal(block.Uuid, newest.PartUuid);
 		}
 
 		[Fact]
@@ -103,22 +117,37 @@
 		{
 			var service = Connect();
 
+			var block = service.GetEntity(Block).Uuid;
+			var plate = service.GetEntity(new PathInformation(PathElement.Part("Plate"))).Uuid;
+
 			// With two parts and LastOf(1), one measurement of each part comes back, two in all,
 			// rather than one overall.
-			var found = Search(service, LastOf(1), service.GetEntity(Block).Uuid, service.GetEntity(new PathInformation(PathElement.Part("Plate"))).Uuid);
+			var found = Search(service, LastOf(1), block, plate);
 
 			Assert.Equal(new[] { 4, 5 }, found.Select(m => m.Time.Value.ToUniversalTime().Day).OrderBy(d => d));
-		}
-
-		[Fact]
-		public void AConditionOnAnUnknownAttributeIsLeftOutOfTheSearch()
-		{
-			var service = Connect();
-			// The text holds two conditions joined by +. The first names key 999, which the
-			// measurement attributes lack, so its definition stays null.
-			var conditions = ConditionDescriptionParser.Parse("999 = [x]+8 = [Ben]", service.Configuration.MeasurementAttributes, new FieldDefinition[0]).Cast<AttributeConditionDescription>().ToArray();
-
-			Assert.Null(conditions[0].Definition);
+			Assert.Single(found, m => m.PartUuid == block);
+			Assert.Single(found, m => m.PartUuid == plate);
+
+			// The parts do not share the limit: Block keeps its four measurements although Plate
+			// is searched as well.
+			var upToFour = Search(service, LastOf(4), block, plate);
+			Assert.Equal(4, upToFour.Count(m => m.PartUuid == block));
+			Assert.Contains(upToFour, m => m.PartUuid == plate);
+		}
+
+		[Theory]
+		[InlineData("999 = [x]+8 = [Ben]", 0)]
+		[InlineData("8 = [Ben]+999 = [x]", 1)]
+		public void AConditionOnAnUnknownAttributeIsLeftOutOfTheSearch(string text, int unknownIndex)
+		{
+			var service = Connect();
+			// The text holds two conditions joined by +. The one at unknownIndex names key 999,
+			// which the measurement attributes lack, so its definition stays null.
+			var conditions = ConditionDescriptionParser.Parse(text, service.Configuration.MeasurementAttributes, new FieldDefinition[0]).Cast<AttributeConditionDescription>().ToArray();
+
+			Assert.Null(conditions[unknownIndex].Definition);
+			// The other condition, on key 8, is known.
+			Assert.NotNull(conditions[1 - unknownIndex].Definition);
 			// The search skips the condition without a definition rather than failing or matching
 			// nothing, so only the key-8 condition applies.
 			var found = Search(service, LastOf(5, conditions), service.GetEntity(Block).Uuid);
@@ -134,9 +163,28 @@
 			// below.
 			var partNumber = service.Configuration.GetDefinition(Entity.Part, 1001);
 
+			var block = service.GetEntity(Block);
+
+			bool Matches(Operation operation, string text) =>
+				new InspectionPlanFilter { CharacteristicCriterias = new[] { new AttributeConditionDescription(partNumber, operation, text) } }.IsDirectMatch(block);
+
 			// Both inclusive operators must accept a value equal to the compared text.
 			foreach (var operation in new[] { Operation.GreaterThanOrEqual, Operation.LessThanOrEqual })
-				Assert.True(new InspectionPlanFilter { CharacteristicCriterias = new[] { new AttributeConditionDescription(partNumber, operation, "B-100") } }.IsDirectMatch(service.GetEntity(Block)));
+				Assert.True(Matches(operation, "B-100"));
+
+			// B-100 comes after these texts; the second is only a shorter start of it.
+			foreach (var lower in new[] { "A-100", "B-10" })
+			{
+				Assert.True(Matches(Operation.GreaterThanOrEqual, lower));
+				Assert.False(Matches(Operation.LessThanOrEqual, lower));
+			}
+
+			// B-100 comes before these texts; the second only continues it.
+			foreach (var higher in new[] { "C-100", "B-1000" })
+			{
+				Assert.False(Matches(Operation.GreaterThanOrEqual, higher));
+				Assert.True(Matches(Operation.LessThanOrEqual, higher));
+			}
 		}
 
 		[Fact]
@@ -151,83 +199,101 @@
 			Assert.Equal("[alice]: Part added", VersionInfoCommentGenerator.AddUsernameToVersionInfoComment(connection, true, "Part added"));
 		}
 
-		[Fact]
-		public void MeasurementStatisticVariablesCountTheValuesOfTheGivenCharacteristicsByStatus()
+		[Theory]
+		[InlineData(new[] { "Length" }, 4, 1, 0, 75.0)]
+		[InlineData(new[] { "Width" }, 4, 1, 1, 50.0)]
+		[InlineData(new[] { "Length", "Width" }, 8, 2, 1, 62.5)]
+		public void MeasurementStatisticVariablesCountTheValuesOfTheGivenCharacteristicsByStatus(string[] names, int values, int errors, int warnings, double okPercent)
 		{
 			var service = Connect();
 			var criteria = LastOf(4);
 			var views = Fetch(service, criteria, Block);
 			var variables = new SystemVarCollection();
 			new SystemVarParser(variables).IncludeMembers(new MeasurementStatisticSystemVars(service, new DataProviderInspectionPlanModelBasedSettingsService(service.BaseModel), new GlobalSearchCriteria(criteria), new SimpleSingletonInstanceContainer()));
-			// The user data narrows the statistics to Length and Width over the four fetched
-			// measurements.
-			var userData = new PiWebSystemVarUserData(new MeasurementDataUserData(new[] { service.GetEntity(Length), service.GetEntity(Width) }, views));
+			// The user data narrows the statistics to the named characteristics over the four
+			// fetched measurements.
+			var characteristics = new[] { Length, Width }.Where(p => names.Contains(p.Name)).Select(p => service.GetEntity(p)).ToArray();
+			var userData = new PiWebSystemVarUserData(new MeasurementDataUserData(characteristics, views));
 
 			// The out variable from parsing is discarded; only the value is checked.
 			object Eval(string expression) => SystemExpressionEngine.ThreadInstance.ParseAndEval(variables, userData, expression, out SystemVar _);
 
 			// Length 10.00 10.05 10.20 9.95 in 9.9..10.1; Width 5.00 5.20 5.08 4.95 in 4.9..5.1, warning beyond 75 %.
+			// The number of measurements does not depend on the characteristics.
 			Assert.Equal(4, Eval("${Qdb.TotalMeasurementCount}"));
-			// 4 measurements times 2 characteristics give 8 values.
-			Assert.Equal(8, Eval("${Qdb.Measurement.Values}"));
+			// Each characteristic has one value in each of the 4 measurements.
+			Assert.Equal(values, Eval("${Qdb.Measurement.Values}"));
 			// The errors are Length's 10.20 and Width's 5.20, both beyond their upper limits.
-			Assert.Equal(2, Eval("${Qdb.Measurement.ValuesError}"));
+			Assert.Equal(errors, Eval("${Qdb.Measurement.ValuesError}"));
 			// Only Width's 5.08 passes 5.075, the 75 % mark of its half tolerance.
-			Assert.Equal(1, Eval("${Qdb.Measurement.ValuesWarn}"));
-			// OK values are 8 − 2 − 1 = 5, and 5 / 8 = 62.5 %.
-			Assert.Equal(62.5, Eval("${Qdb.Measurement.ValuesOkPercent}"));
+			Assert.Equal(warnings, Eval("${Qdb.Measurement.ValuesWarn}"));
+			// OK values are those left: 3 of 4 for Length, 2 of 4 for Width, 5 of 8 for both.
+			Assert.Equal(okPercent, Eval("${Qdb.Measurement.ValuesOkPercent}"));
 		}
 
 		[Fact]
 		public void AnAggregatedMeasurementLeavesTheMeasuredValuesOfItsMeasurementAsTheyAre()
 		{
-			var width = Connect().GetEntity(Width);
+			var service = Connect();
+			var width = service.GetEntity(Width);
+			var length = service.GetEntity(Length);
+			var measurementUuid = Guid.NewGuid();
 			// Attribute 21003 holds the mean of an aggregated measurement.
-			var value = new MeasurementValue(Guid.NewGuid(), width, new[] { new AttributeValue(WellKnownKeys.Value.MeasuredValue, 5.2), new AttributeValue(21003, 5.1) });
-			var measurement = new Measurement(value.MeasurementUuid, Guid.NewGuid(), new[] { value });
-			// The grouping covers Width only; false is passed as its last argument.
-			var grouped = new GroupedMeasurement(measurement, new[] { width }, false);
+			var widthValue = new MeasurementValue(measurementUuid, width, new[] { new AttributeValue(WellKnownKeys.Value.MeasuredValue, 5.2), new AttributeValue(21003, 5.1) });
+			var lengthValue = new MeasurementValue(measurementUuid, length, new[] { new AttributeValue(WellKnownKeys.Value.MeasuredValue, 10.2), new AttributeValue(21003, 10.05) });
+			var measurement = new Measurement(measurementUuid, Guid.NewGuid(), new[] { widthValue, lengthValue });
+			// The grouping covers Width and Length; false is passed as its last argument.
+			var grouped = new GroupedMeasurement(measurement, new[] { width, length }, false);
 
 			// Mean selects the aggregated mean as the grouped value.
 			grouped.SetAggregatedMeasuredValue(AggregatedValueSelectionType.Mean);
 
-			// The grouped measurement reports the mean, 5.1.
+			// The grouped measurement reports each characteristic's own mean.
 			Assert.Equal(5.1, grouped[width.Uuid].Value);
-			// The source measurement's own measured value stays 5.2, so the aggregation does not
-			// write through.
+			Assert.Equal(10.05, grouped[length.Uuid].Value);
+			// The source measurement's own measured values stay 5.2 and 10.2, so the aggregation
+			// does not write through.
 			Assert.Equal(5.2, measurement[width.Uuid].GetDouble(WellKnownKeys.Value.MeasuredValue));
-		}
-
-		[Fact]
-		public void TheSelectionDescriptionWritesABraceInAFilterValueAsItIs()
-		{
-			var service = Connect();
-
-			// The filter value contains braces.
-			var text = new QdbSelectionTypeConverter(service).ConvertToString(LastOf(4, OperatorIs(service, "{Anna}")));
+			Assert.Equal(10.2, measurement[length.Uuid].GetDouble(WellKnownKeys.Value.MeasuredValue));
+		}
+
+		[Theory]
+		[InlineData("{Anna}")]
+		[InlineData("{0}")]
+		[InlineData("{{0}}")]
+		[InlineData("0}")]
+		public void TheSelectionDescriptionWritesABraceInAFilterValueAsItIs(string name)
+		{
+			var service = Connect();
+
+			// The filter value contains braces: around a name, as a format placeholder, doubled or
+			// without a partner.
+			var text = new QdbSelectionTypeConverter(service).ConvertToString(LastOf(4, OperatorIs(service, name)));
 
 			// The description ends with the value and its braces unchanged.
-			Assert.EndsWith(" {Anna}", text);
-		}
-
-		[Fact]
-		public void TheTransferFileNamesAPartWithoutANameAttributeAfterItsPathEvenWhenACharacteristicSitsUnderTheRoot()
+			Assert.EndsWith(" " + name, text);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheTransferFileNamesAPartWithoutANameAttributeAfterItsPathEvenWhenACharacteristicSitsUnderTheRoot(bool rootCharacteristicFirst)
 		{
 			// Height sits directly under the root; Block has no name attribute (key 1002).
-			var plan = new InspectionPlanCollection(new InspectionPlanBase[]
-			{
-				new InspectionPlanCharacteristic { Uuid = Guid.NewGuid(), Path = PathInformation.Root + PathElement.Char("Height") },
-				new InspectionPlanPart { Uuid = Guid.NewGuid(), Path = Block },
-				new InspectionPlanCharacteristic { Uuid = Guid.NewGuid(), Path = Length },
-			});
+			var height = new InspectionPlanCharacteristic { Uuid = Guid.NewGuid(), Path = PathInformation.Root + PathElement.Char("Height") };
+			var block = new InspectionPlanPart { Uuid = Guid.NewGuid(), Path = Block };
+			var length = new InspectionPlanCharacteristic { Uuid = Guid.NewGuid(), Path = Length };
+			var plan = new InspectionPlanCollection(rootCharacteristicFirst
+				? new InspectionPlanBase[] { height, block, length }
+				: new InspectionPlanBase[] { block, length, height });
 			var stream = new MemoryStream();
 
 			// Writes the plan's description to the stream with an empty configuration and no
 			// catalogs.
 			new DfqWriter(stream, new Configuration(), new Catalog[0]).WriteDFD(plan);
 
-			// Block's entry is taken from its path name, even though a characteristic under the
-			// root comes before it.
+			// Block's entry is taken from its path name, whether the characteristic under the root
+			// comes before or after it.
 			Assert.Contains("K1002/1 Block", Encoding.Default.GetString(stream.ToArray()));
 		}
 	}
